Moving through the node pane with the Tab key does not follow the layout. From the node tree the focus skips the row of eight Program ID boxes, goes to the name box and the Generate button, and only then comes back up to the Program ID. Someone filling in a node from the keyboard passes Generate before having entered the ID. Tab and Shift+Tab should follow the reading order: profile pane first, then the node pane from its buttons and tree through the Program ID boxes to the name and finally Generate. Layout, texts and click behaviour must stay as they are.

None of the controls in the places I am looking at is given a TabIndex. WinForms then assigns one when a control joins its parent: the highest index already there plus one. In effect the order of the Controls.AddRange calls on pnlRight is the tab order, although nothing in those calls says so.

That is where it goes wrong. The big list ends with treeViewPCD, LabelProgID, LabelName, Name_tBox and CreateTargetButton, and only after it does a separate call add idBoxes, followed by another for idLabels. The boxes are kept in an array because the loop positions them, so adding them in their own call is natural, but it puts them behind Generate. On screen they sit at y 486, above the name box at 527 and the button at 526, so the focus runs down to the bottom row and then jumps back up.

In numbers, counting through the list, LabelProgID gets 17, LabelName 18, Name_tBox 19 and CreateTargetButton 20, and textBox1 to textBox8 get 21 to 28. Pressing Tab in treeViewPCD, which has 16, therefore lands in Name_tBox, because labels take no focus. The next press reaches CreateTargetButton and the one after that textBox1. With the order I want, LabelProgID stays at 17, the boxes take 18 to 25, LabelName 26, Name_tBox 27 and CreateTargetButton 28. Tab from the tree then lands in textBox1, seven more presses reach textBox8, and after that come the name and Generate. Shift+Tab walks the same way back.

The obvious alternative is to split the big list and add idBoxes between LabelProgID and LabelName. That would work, but it also changes the order of the child collection, which is the z-order and is what any code walking pnlRight.Controls would meet. Probably nothing relies on that, but it would have to be checked, and the next person who rearranges the list would silently break the tab order again. Explicit TabIndex values are the usual WinForms way to say this, and they leave the collection exactly as it is.

Strictly, only the last eleven numbers have to differ from today. The profile pane controls get 0 to 9 and the node pane up to LabelProgID gets 10 to 17, which is what they receive implicitly now. I still write them out, because 18 for the first box only makes sense if everything before it is pinned too. With half the numbers implicit, one more control early in the list would collide with the fixed ones. I keep the numbers together per pane, so each sequence can be read at a glance.

The labels need numbers as well, even though they never take focus. WinForms ties a label to the control that follows it in tab order, both for access keys and for the name a screen reader falls back on. So LabelMultilocator has to stay directly before NumProfileTxt and LabelName directly before Name_tBox. As a side benefit LabelProgID now directly precedes textBox1, whereas until now that box followed a button.

The colon labels between the boxes are the one group I leave without a number. They are added last, so they get 29 onwards, the same as today. Interleaving them with the boxes would make a colon the label of the following box, which is worse than having none. Because the calls on pnlRight no longer show the tab order, a short comment there should say where it comes from and why the colons are left out.

A test should pin down the sequence rather than the raw numbers. The window tests already construct MainDialogue with its arguments, so one can start at treeViewPCD, follow GetNextControl forward, keep only the controls that are tab stops, and expect textBox1 to textBox8, Name_tBox and CreateTargetButton in that order. A second check can do the same from CreateNewProfButton to SetTargetProfile, to confirm that the profile pane has not moved.

@@ -196,6 +196,18 @@
 			this.SetTargetProfile.Size = new System.Drawing.Size(110, 23);
 			this.SetTargetProfile.Text = "Add to node >>";
 			this.SetTargetProfile.Click += new System.EventHandler(this.SetTargetProfile_Click);
+			// tab order in pnlRight: the profile pane has 0 to 9, the node pane goes on from 10;
+			// a label comes directly before the box it describes
+			this.LabelProfileEdit.TabIndex = 0;
+			this.lProfile.TabIndex = 1;
+			this.CreateNewProfButton.TabIndex = 2;
+			this.GetProfileButton.TabIndex = 3;
+			this.StoreProfileButton.TabIndex = 4;
+			this.SwapNvDirButton.TabIndex = 5;
+			this.treeViewWork.TabIndex = 6;
+			this.LabelMultilocator.TabIndex = 7;
+			this.NumProfileTxt.TabIndex = 8;
+			this.SetTargetProfile.TabIndex = 9;
 			// 
 			// node pane
 			// 
@@ -232,6 +244,15 @@
 			this.treeViewPCD.Name = "treeViewPCD";
 			this.treeViewPCD.Size = new System.Drawing.Size(256, 391);
 			this.treeViewPCD.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewPCD_NodeMouseClick);
+			// tab order, continued from the profile pane
+			this.label3.TabIndex = 10;
+			this.label9.TabIndex = 11;
+			this.CreateNewNodeButton.TabIndex = 12;
+			this.GetNodeButton.TabIndex = 13;
+			this.StoreNodeButton.TabIndex = 14;
+			this.btRemove.TabIndex = 15;
+			this.treeViewPCD.TabIndex = 16;
+			this.LabelProgID.TabIndex = 17;
 			this.LabelProgID.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.LabelProgID.Location = new System.Drawing.Point(276, 468);
 			this.LabelProgID.Size = new System.Drawing.Size(256, 16);
@@ -245,6 +266,7 @@
 				idBoxes[i].MaxLength = 2;
 				idBoxes[i].Name = "textBox" + (i + 1);
 				idBoxes[i].Size = new System.Drawing.Size(24, 20);
+				idBoxes[i].TabIndex = 18 + i; // 18 to 25, directly after LabelProgID
 				if (i < idLabels.Length)
 				{
 					idLabels[i].Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -261,6 +283,10 @@
 			this.Name_tBox.Location = new System.Drawing.Point(318, 527);
 			this.Name_tBox.Name = "Name_tBox";
 			this.Name_tBox.Size = new System.Drawing.Size(124, 20);
+			// tab order, continued from the Program ID boxes
+			this.LabelName.TabIndex = 26;
+			this.Name_tBox.TabIndex = 27;
+			this.CreateTargetButton.TabIndex = 28;
 			this.CreateTargetButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.CreateTargetButton.Location = new System.Drawing.Point(452, 526);
 			this.CreateTargetButton.Name = "CreateTargetButton";
@@ -276,6 +302,9 @@
 				this.GetProfileButton, this.StoreProfileButton, this.SwapNvDirButton, this.treeViewWork, this.LabelMultilocator, this.NumProfileTxt,
 				this.SetTargetProfile, this.label3, this.label9, this.CreateNewNodeButton, this.GetNodeButton, this.StoreNodeButton, this.btRemove,
 				this.treeViewPCD, this.LabelProgID, this.LabelName, this.Name_tBox, this.CreateTargetButton });
+			// the tab order comes from the TabIndex values set above, not from the order of these calls;
+			// only the colons have none: they get the next free numbers here, so that no colon
+			// becomes the label of a Program ID box
 			this.pnlRight.Controls.AddRange(idBoxes);
 			this.pnlRight.Controls.AddRange(idLabels);
 			this.pnlRight.Location = new System.Drawing.Point(250, -1);
